When the entry assembly has no file location, for example when it is loaded from bytes or bundled into a single-file executable, `ProcessName` comes back empty and `BasePath` fails or comes back empty. Both should still return the running executable's real name and folder, because the default log file path is built from them.

`ProcessName` and `BasePath` both read `_entry.Location` directly. `Assembly.Location` is documented to be an empty string when the assembly was not loaded from a file on disk. That happens with byte-array loads and single-file bundles.

With an empty location, `Path.GetFileName("")` gives "". `Path.GetDirectoryName("")` throws an ArgumentException on the full framework and returns null on newer runtimes. The log's default path is concatenated from these two values. In that situation it becomes something like "\\.log", or the static initializer of the log class throws. In the latter case every later log call probably fails with a type initialization error. For a normal install, where the location is for example "C:\\App\\XbimXplorer.exe", nothing is wrong: the name is "XbimXplorer.exe" and the folder is "C:\\App".

I want a single private helper that both properties go through, so the fallback logic lives in one place. It prefers `_entry.Location` when that is non-empty, which keeps today's results exactly the same whenever they already work. Otherwise it asks the process for its main module file name, which is the real executable image. That call can throw in restricted environments, so I guard it and fall back last to `AppDomain.CurrentDomain.BaseDirectory` combined with the assembly name plus ".exe". At least then the folder is right and the name is recognisable.

I considered using `AppContext.BaseDirectory` for everything. However, `ProcessName` must still be a file name, and the main module gives that directly. `Process` and `Path` are already imported, so no new using is needed.

With an empty location, the new code gives the module path, say "C:\\App\\XbimXplorer.exe". `ProcessName` is then "XbimXplorer.exe" and `BasePath` is "C:\\App" instead of "" and an exception. A test should check two things. First, the properties equal the `Location`-based values when `Location` is non-empty. Second, neither property is empty or null when the helper is fed an empty location.

@@ -21,14 +21,32 @@
     {
         private static readonly Assembly _entry = Assembly.GetEntryAssembly() ?? Assembly.GetExecutingAssembly();
 
-        public static string ProcessName => Path.GetFileName(_entry.Location);
-        public static string BasePath => Path.GetDirectoryName(_entry.Location);
+        public static string ProcessName => Path.GetFileName(EntryLocation());
+        public static string BasePath => Path.GetDirectoryName(EntryLocation());
         public static string Vendor => "Zalvavio";
         public static string AppName => _entry.GetName().Name;
         public static string AppVersion => _entry.GetName().Version.ToString();
         public static string AppMode => Debugger.IsAttached ? "Debug" : "Release";
         public static int LogMaxSizeMb => 5;
         public static LogLevel LogLevel => LogLevel.Debug;
+
+        /// <summary>
+        /// Full path of the entry executable. Assembly.Location is empty when the assembly was
+        /// loaded from bytes or bundled into a single file, so fall back to the process image
+        /// and finally to the application base directory.
+        /// </summary>
+        private static string EntryLocation()
+        {
+            var location = _entry.Location;
+            if (!string.IsNullOrEmpty(location)) return location;
+            try
+            {
+                var module = Process.GetCurrentProcess().MainModule;
+                if (module != null && !string.IsNullOrEmpty(module.FileName)) return module.FileName;
+            }
+            catch (Exception) { }
+            return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, AppName + ".exe");
+        }
     }
 
     public static class Util
